Mora and legales data can only be requested for one person at a time. A caller with several people, such as the holders of one account, has to write its own loop, and a technical failure on one person throws and cuts that loop short.

We want one call that takes several person ids with the same header and gives back each person's response, findable by id. A repeated id should be queried once. A person whose query fails should come back as an error response without losing the others. A null id should be rejected before anything is sent. Single-person queries must behave as they do today.

The class offers one query, ObtenerDatosBasicosMoraYLegalesPorIdCliente, which takes a header and a single IdPersona and returns a single response. I know that the mora controller in the API project uses it exactly that way: one id, and the result goes straight to JSON. That suits a screen about one client. It doesn't suit a caller that holds a handful of ids, because everything about treating them as a group is left to that caller.

The awkward part is failure. The query reports trouble in two ways. When the service replies but the mapper says the result is not Exitoso, the caller gets a response built around an Evento of type Error. When something breaks technically inside the guarded block, the exception is logged at Error level and rethrown with the same message. A naive loop therefore survives the first kind and dies on the second, and whatever it has not yet asked for is never asked.

Take the ids "101", "102" and "101", with the request for "102" failing by exception. Looping over the present method sends "101", then throws on "102", and the loop ends there unless the caller has written its own catch. With the new method the result has two entries: "101" with whatever the service answers, and "102" with an error response. The second "101" triggers no request at all, since its answer would only repeat the first.

I build the group query on top of the single one and don't touch how a request is put together. Each person still goes through the same public method, so the template, the logging and the mapping are shared by construction. The alternative is to serialize the header once and reuse the half-filled template across ids. That saves a little work per person, but it means splitting the existing method in two and moving part of it outside its own error handling, which is a lot of disturbance for a small gain next to a network call.

The result is a Dictionary keyed by person id, not a list. A list would force callers to match positions, and positions stop matching as soon as repeated ids are collapsed. With a key, a caller that passes duplicates can still look up every id it supplied. Comparison is the ordinary string one, so "101" and " 101" count as different people. I leave that alone, because the single query doesn't normalise ids for its callers in any way I would want to imitate or contradict here.

For the failed person I want the same shape that a non-OK reply already produces, so that a caller checks for errors in one way only. That construction is a single expression in the not-Exitoso branch today. I move it into a small private helper and use it from both places. The branch passes the mapped response, so its QUATEVOResultadoOperacion is carried over as before; the group query passes a fresh response, since there is no reply to copy from. I also set the MessageId from the log context on that entry, because the caller needs some way to find the failure in the log.

Swallowing an exception deserves a second look. It is acceptable here because the single query logs it, with the exception object attached, before rethrowing. The group query relies on that, so I say so in the comment beside the rethrow; otherwise someone could later drop that log line and failures would vanish quietly. The cost is that the exception's message doesn't reach the group caller, who sees an error entry with a MessageId and none of the service's own result details.

There is a consequence when the service is completely down: every person is still attempted, one after another, so the wait is probably a timeout multiplied by the number of distinct ids. I accept that for the small groups this is meant for. Stopping after the first exception would be faster, but it would abandon people whose requests might work, which is the very thing being fixed. Running them in parallel is out as well, since all the requests write to one DataLogInterno and I would have to check first whether it tolerates that.

A null id can't be a dictionary key. Left alone, it would blow up in the middle of the loop and take the finished answers with it. So the ids are gathered and checked first, and a null raises an ArgumentException before any request goes out. A null collection fails at the same early point through Distinct, and an empty one simply gives an empty dictionary. The single query keeps accepting whatever it accepts now.

The constructor that takes only the configuration leaves DataLogInterno null, and its comment warns that the single query needs the other constructor. The same is true of the group query, which both calls the single one and reads the log context itself when a person fails. With a null context that read throws as well, so the misuse still surfaces and isn't disguised as a list of failed people. The comment has to mention both methods, and the description at the top of the file should say that several people mean several requests.

Tests should pin down the mixed case first: one success, one exception, one further success, with three entries and the middle one an error carrying the MessageId. Next come a repeated id producing a single request, a null id producing an ArgumentException and no request, and an empty input producing an empty result. For the single query, a non-OK reply should still return an error response with the result details taken from the reply, and an exception should still reach the caller with its original message.

@@ -4,7 +4,8 @@
  * {1} placeholders are filled with the serialized header and the escaped person id. Ejecutar,
  * inherited from BUSBaseRepository, takes the filled template and returns the reply as an
  * XmlDocument. ObtenerDatosBasicosMoraYLegalesMapeo then writes that reply into the response, and
- * each stage is logged through DataLogInterno.
+ * each stage is logged through DataLogInterno. Several persons can be asked for in one call; each
+ * of them still gets its own request to the service.
  */
 using Fenberel.Core.Domain;
 using Fenberel.Core.Domain.Logueo;
@@ -16,6 +17,8 @@
 using Fenberel.Wrapper.Entidades.Log;
 using Serilog.Events;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Xml;
 
@@ -27,7 +30,8 @@
         /// <summary>
         /// This constructor leaves DataLogInterno null, while
         /// ObtenerDatosBasicosMoraYLegalesPorIdCliente logs through it unconditionally; that method
-        /// needs the two-argument constructor.
+        /// and ObtenerDatosBasicosMoraYLegalesPorIdsCliente, which calls it, need the two-argument
+        /// constructor.
         /// </summary>
         public ObtenerDatosBasicosMoraYLegales(ConfiguracionAmbiente configuracion)
         {
@@ -41,6 +45,47 @@
             // Writes the service URL into the passed DataLogInterno, so constructing this class
             // changes that shared log context.
             DataLogInterno.Servicio = Ambiente.URL;
+        }
+
+        /// <summary>
+        /// Asks the service for each person in idsPersona, one request after another with the same
+        /// header, and returns the responses keyed by person id. A repeated id is asked for once.
+        /// A person whose request fails gets an error response and the rest are still asked for.
+        /// A null id is rejected before the first request.
+        /// </summary>
+        public Dictionary<string, ObtenerDatosBasicosMoraYLegalesResponse> ObtenerDatosBasicosMoraYLegalesPorIdsCliente(EncabezadoBusRequest header, IEnumerable<string> idsPersona)
+        {
+            List<string> idsDistintos = idsPersona.Distinct().ToList();
+
+            // Checked up front: a null cannot be a key of the result, and failing halfway would
+            // lose the responses already obtained.
+            if (idsDistintos.Contains(null))
+            {
+                throw new ArgumentException("La lista de personas contiene un id nulo.", nameof(idsPersona));
+            }
+
+            Dictionary<string, ObtenerDatosBasicosMoraYLegalesResponse> respuestas = new Dictionary<string, ObtenerDatosBasicosMoraYLegalesResponse>();
+
+            foreach (string idPersona in idsDistintos)
+            {
+                ObtenerDatosBasicosMoraYLegalesResponse respuesta;
+
+                try
+                {
+                    respuesta = ObtenerDatosBasicosMoraYLegalesPorIdCliente(header, idPersona);
+                }
+                catch (Exception)
+                {
+                    // Already logged by the single-person method; the MessageId lets the caller
+                    // find that log entry.
+                    respuesta = CrearRespuestaError(new ObtenerDatosBasicosMoraYLegalesResponse());
+                    respuesta.QUATEVOResultadoOperacion.MessageId = DataLogInterno.objLogueo.MessageId;
+                }
+
+                respuestas.Add(idPersona, respuesta);
+            }
+
+            return respuestas;
         }
 
         public ObtenerDatosBasicosMoraYLegalesResponse ObtenerDatosBasicosMoraYLegalesPorIdCliente(EncabezadoBusRequest header, string IdPersona)
@@ -86,14 +131,15 @@
                 // reply.
                 if (!mapper.Exitoso)
                 {
-                    response = new ObtenerDatosBasicosMoraYLegalesResponse(new Evento(TipoEventoEnum.Error), response.QUATEVOResultadoOperacion);
+                    response = CrearRespuestaError(response);
                 }
             }
             catch (Exception ex)
             {
                 DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get($"Error en {typeof(ObtenerDatosBasicosMoraYLegales).Name}", TipoLog.Error), LogEventLevel.Error, ex);
                 // The rethrown exception keeps the same message and holds the original as
-                // InnerException.
+                // InnerException. ObtenerDatosBasicosMoraYLegalesPorIdsCliente does not pass it on,
+                // so the log entry above is the only trace of the failure there.
                 throw new Exception(ex.Message, ex);
             }
             finally
@@ -108,5 +154,13 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Builds an error response that keeps only the operation result of origen.
+        /// </summary>
+        private static ObtenerDatosBasicosMoraYLegalesResponse CrearRespuestaError(ObtenerDatosBasicosMoraYLegalesResponse origen)
+        {
+            return new ObtenerDatosBasicosMoraYLegalesResponse(new Evento(TipoEventoEnum.Error), origen.QUATEVOResultadoOperacion);
+        }
     }
 }
